The webshop report tests only cover three bookings that never change, and each of their orders holds a single item. Nothing checks that a ticket leaves the unscheduled download and appears under appointments once it gets a date after a restart. Nothing checks an order with two tickets of which only one is scheduled either, so a report that judges whole orders instead of items would pass. Please cover both situations across the affected downloads, without caring about row order, and keep the three existing checks as strict as they are.

The fixture sends commands for three orders, Ann, Bob and Cid, and each order carries exactly one item. Ann's ticket is scheduled in the same breath as it is submitted, Bob's ticket stays without an appointment and Cid's item is a voucher. After that the store is reopened and handed to the test. As the comment in `Bookings` says, this gives each report exactly one match, which is a good baseline but also the simplest state the reports can meet.

Two things escape that baseline. The first is change over time: no ticket is ever seen without an appointment and later with one. The second is granularity: with one item per order, a report that asks "does this order have an appointment" and one that asks "does this item have an appointment" give the same answer. `ScheduledOrderItem` takes both an item ID and an order ID, so the model plainly distinguishes the two, and the tests ought to as well.

What stands in the way is the shape of the fixture. `Submit` is a local function inside `Bookings`, it wraps its single `item` in a one-element list, and `price` and `tandem` are locals beside it. A test that wants a further order has to repeat all of that. The scheduling command is likewise written out inline for Ann only, with 10:00 fixed in it.

I therefore lift these pieces to class level: `Submit` takes the store, a first name and any number of items, `Ticket` builds a tandem ticket for a given item ID, and `Schedule` puts one item of one order on today's calendar at a given time. `Price` and `Tandem` become small properties that build the same values as the locals do. `Bookings` then uses the helpers itself, so the baseline and the new cases go through the same commands and cannot drift apart.

I consider letting `Bookings` hand back Bob's order and item IDs, so that a test can schedule his ticket. That changes what every test receives for the benefit of one, and it empties the unscheduled report, which makes the result depend on how a sheet without data rows is written. Adding a fourth customer, Dan, is cleaner: Ann, Bob and Cid stay put as witnesses, and every report still has at least one row to show.

`Ticket` takes the item ID as a parameter rather than creating one and leaving the caller to read it back. The caller needs that ID for scheduling, and this way the helper can return plain `OrderItem` without my relying on which properties that base type exposes. Bob's ticket needs no later reference, so his ID is created directly in the call.

The first new case walks through the change. Dan submits one ticket and the store is reopened. The unscheduled download should name Bob Lee and Dan Lee, and the appointments download only Ann Lee. Then Dan's ticket is scheduled for 11:00 and the store is reopened again. Now appointments should name Ann Lee and Dan Lee, unscheduled only Bob Lee, and vouchers still only Cid Lee. Checking both sides before and after matters, because a ticket listed in both downloads, or in neither, is precisely the mistake worth catching.

The second case gives Dan two tickets in one order and schedules only the first. With the present fixture, `Submit("Ann", booked)` followed by its scheduling leaves no open item in Ann's order, so an order-level filter and an item-level filter both drop her from the unscheduled report. With Dan's order they disagree: an order-level filter loses his second ticket, while an item-level one lists Dan Lee once under appointments and once under unscheduled. I expect the reports to work per item, probably, since the scheduling command does, and this case pins that down.

Row order is not something I want to promise, as nothing in the fixture settles it. `AssertNames` therefore compares the number of rows with the number of expected names and then requires exactly one row for each name. For the expected names Ann Lee and Dan Lee, a download with only Ann's row fails on the count, and one that lists Ann twice fails as well, because no single row holds Dan Lee and Ann matches two. The name has to equal a whole cell, not merely occur inside one.

Each check follows a `store.Open()`, just as the fixture already reopens before it returns. The comment there explains that the projections are rebuilt from the stored events, and I want the new cases to read persisted state too. It also means the store is written to after a reopen and then opened once more, which the baseline never does. I use 11:00 for Dan so that his appointment does not share Ann's 10:00 slot; whether a shared slot matters is a separate question that these cases should not touch.

The values that go into the baseline stay as they are: 250 gross at a 0.19 rate, an altitude of 4000, the texts "Tandem" and "Tandem voucher", English contact details, the last name Lee and the argument 10 in `SubmitOrder`. Since `Submit` spreads its items into the list, a call with one item still sends a one-element list. Ann's appointment remains today at 10:00 at the default location, so the three existing tests face the same bookings as before.

The opening comment needs care, because it says that each test renders one report and finds exactly one data row. That no longer holds for the two new cases, so I reword it to tell the baseline tests from those that add a fourth order. The class summary gets a short addition for the same reason. The remark that customers differ only in first name stays true with Dan, and it is what lets a bare name identify the order behind a row.

@@ -1,9 +1,9 @@
 /*
- * Builds three orders in a fresh store by sending bus commands, then reloads the store. Each test
- * renders one webshop Excel report over a default DateRange and reads its first sheet back with
- * NPOI. It then checks that exactly one data row remains and that this row names the matching
- * customer. The customers differ only in first name, so the name in a row tells which order the
- * report picked.
+ * Builds three orders in a fresh store by sending bus commands, then reloads the store. The tests
+ * render webshop Excel reports over a default DateRange and read the first sheet back with NPOI.
+ * The baseline tests check that exactly one data row remains and that it names the matching
+ * customer. The others add a fourth order and check which customers each report names then. The
+ * customers differ only in first name, so the name in a row tells which order the report picked.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -21,7 +21,7 @@
 namespace MainApp.Tests;
 
 /// <summary>Reports › Webshop downloads over this month: a booked tandem (Ann, with appointment), a tandem ticket without
-/// appointment (Bob) and a tandem voucher (Cid); each download lists only its own.</summary>
+/// appointment (Bob) and a tandem voucher (Cid); each download lists only its own, also after a later order (Dan).</summary>
 public class WebshopReportsTests
 {
 	[Fact]
@@ -55,6 +55,43 @@
 		Assert.Contains("250", row);
 	}
 
+	[Fact]
+	public void SchedulingATicketLater_MovesItToTheAppointmentsDownload()
+	{
+		using var store = Bookings();
+		var itemID = AggregateID<OrderItem>.Create();
+		var orderID = Submit(store, "Dan", Ticket(itemID));
+		store.Open();
+		AssertNames(new UnscheduledBookingsExcelReport(new DateRange()), "Bob Lee", "Dan Lee");
+		AssertNames(new AppointmentsExcelReport(new DateRange()), "Ann Lee");
+		Schedule(store, orderID, itemID, new TimeOnly(11, 0));
+		store.Open();
+		AssertNames(new AppointmentsExcelReport(new DateRange()), "Ann Lee", "Dan Lee");
+		AssertNames(new UnscheduledBookingsExcelReport(new DateRange()), "Bob Lee");
+		AssertNames(new VouchersExcelReport(new DateRange()), "Cid Lee");
+	}
+
+	[Fact]
+	public void OrderWithOneOfTwoTicketsScheduled_IsInBothDownloads()
+	{
+		using var store = Bookings();
+		var scheduledID = AggregateID<OrderItem>.Create();
+		var orderID = Submit(store, "Dan", Ticket(scheduledID), Ticket(AggregateID<OrderItem>.Create()));
+		Schedule(store, orderID, scheduledID, new TimeOnly(11, 0));
+		store.Open();
+		AssertNames(new AppointmentsExcelReport(new DateRange()), "Ann Lee", "Dan Lee");
+		AssertNames(new UnscheduledBookingsExcelReport(new DateRange()), "Bob Lee", "Dan Lee");
+	}
+
+	// exactly one data row per name, in whatever order the report lists them
+	static void AssertNames(ExcelReport report, params string[] names)
+	{
+		var rows = Download(report);
+		Assert.Equal(names.Length, rows.Length);
+		foreach (var name in names)
+			Assert.Single(rows, row => row.Contains(name));
+	}
+
 	/// <summary>The three bookings, read back after a restart.</summary>
 	static TestStore Bookings()
 	{
@@ -63,29 +100,40 @@
 		// Ann's appointment below is scheduled at this location, and its name "Drop zone" is what
 		// the appointment row shows.
 		store.Bus.Send(new OpenLocation(location, new LocationInfo("Drop zone", "DZ"), ScheduleType.Main));
-		// Every item costs 250 gross at a 0.19 tax rate.
-		var price = new ValueInfo(PriceInfo.FromGross(250m, 0.19m));
-		var tandem = new TandemInfo(CameraPackageInfo.Default, new Altitude(4000));
-		AggregateID<Order> Submit(string firstName, OrderItem item)
-		{
-			// Each order gets a new ID, and only the first name differs, with the same last name
-			// "Lee".
-			var orderID = AggregateID<Order>.Create();
-			store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { FirstName = firstName, LastName = "Lee" }),
-				[item], 10, VoucherCodeProvider.Instance));
-			return orderID;
-		}
-		var booked = TandemTicketOrderItem.Default(tandem) with { OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Tandem"), ValueInfo = price };
-		var bookedOrder = Submit("Ann", booked);
+		var bookedID = AggregateID<OrderItem>.Create();
+		var bookedOrder = Submit(store, "Ann", Ticket(bookedID));
 		// Only Ann's item gets an appointment, today at 10:00. Bob's ticket stays without one, and
 		// Cid's item is a voucher, which gives each report exactly one match.
-		store.Bus.Send(new ScheduleOrderItems(location, [new ScheduledOrderItem(booked.OrderItemID, bookedOrder, new LocalDateTime(Time.Today, new TimeOnly(10, 0)), SchedulingType.Time, location)]));
-		Submit("Bob", TandemTicketOrderItem.Default(tandem) with { OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Tandem"), ValueInfo = price });
-		Submit("Cid", TandemVoucherOrderItem.Default(tandem) with { OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Tandem voucher"), ValueInfo = price });
+		Schedule(store, bookedOrder, bookedID, new TimeOnly(10, 0));
+		Submit(store, "Bob", Ticket(AggregateID<OrderItem>.Create()));
+		Submit(store, "Cid", TandemVoucherOrderItem.Default(Tandem) with { OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Tandem voucher"), ValueInfo = Price });
 		// Reopening rebuilds the projections from the stored events, so the reports read what was
 		// persisted.
 		store.Open();
 		return store;
+	}
+
+	// Every item costs 250 gross at a 0.19 tax rate.
+	static ValueInfo Price => new ValueInfo(PriceInfo.FromGross(250m, 0.19m));
+	static TandemInfo Tandem => new TandemInfo(CameraPackageInfo.Default, new Altitude(4000));
+
+	static OrderItem Ticket(AggregateID<OrderItem> itemID) =>
+		TandemTicketOrderItem.Default(Tandem) with { OrderItemID = itemID, Text = LocalizableString.T("Tandem"), ValueInfo = Price };
+
+	// Each order gets a new ID, and only the first name differs, with the same last name "Lee".
+	static AggregateID<Order> Submit(TestStore store, string firstName, params OrderItem[] items)
+	{
+		var orderID = AggregateID<Order>.Create();
+		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { FirstName = firstName, LastName = "Lee" }),
+			[.. items], 10, VoucherCodeProvider.Instance));
+		return orderID;
+	}
+
+	// gives one item of the order an appointment today at the default location
+	static void Schedule(TestStore store, AggregateID<Order> orderID, AggregateID<OrderItem> itemID, TimeOnly time)
+	{
+		var location = Location.DefaultLocation;
+		store.Bus.Send(new ScheduleOrderItems(location, [new ScheduledOrderItem(itemID, orderID, new LocalDateTime(Time.Today, time), SchedulingType.Time, location)]));
 	}
 
 	// the data rows of the first sheet, each as the text of its cells
